The ShearDesign validation command can check the lowest shear unity only across the whole design. When it is given a location, it always compares against the highest unity of the plate found there, so a validation script cannot pin down the lowest unity of one particular plate.

Please let a location be followed by its own "max" or "min" before the expected value, as in "ShearDesign location min expected". Misplaced or unknown words in that form should fail with a clear message. Existing three-token commands must keep their results and messages.

The command has two ways of choosing a unity today. If the second token is "max" or "min", it looks for that extreme over the whole design. Otherwise the token is read as a point, and the comment there says outright that a point lookup always takes the highest unity of the plate, regardless of max/min. The lookup for a point bears this out, because it ends in Extreme(unity, true) with the flag fixed.

That leaves a gap in what a script can assert. A plate carries a whole sequence of shear factors, and the validation can reach only one end of it. If a change in the calculation shifts the low end of one plate, the highest unity of that plate may stay put, and the design-wide minimum may sit on some other plate. Neither form of the command would notice.

The cause is partly the grammar and partly the lookup. The token count is fixed at three, so there is no room for both a location and an extreme, and the point overload of GetShearUnity has no parameter through which a choice could arrive. Both have to give way together. The selection itself already exists, since the same Extreme call takes a boolean.

I want the new form to be the location, then "max" or "min", then the expected unity. It reads in the order a person would say it, and it keeps the expected value last as in the existing commands. The alternative of encoding the extreme inside the location token would put pressure on GetPoint, which this action only calls. A separate command would duplicate the point handling and need its own registration. An optional fourth token costs the least and stays inside this action.

The count check deserves care. I still want CheckNumberOfTokens to produce the complaint, so I pass it 4 only when there are exactly four tokens and 3 in every other case. A command with two tokens or five therefore gets the same call, and so the same message, as today. A four-token command is the only input whose treatment changes, and since the existing comment says exactly three are expected, that input is probably rejected at the first check now.

With a variable length, the expected value can no longer be read from tokens[2]. Taking the last token covers both lengths: with three tokens, tokens.Count - 1 is 2, so the same text is parsed and the same text appears in the failure message. With four tokens it is index 3, and tokens[2] is free to hold the extreme.

Take a plate whose shear unities are 0.35, 0.62 and 0.91, and call its location token P. The command ShearDesign P 0.91 compares 0.91 with 0.91 under the present lines and under the new ones, because the default for a plate stays the highest. Someone who wants the low end today can only write ShearDesign P 0.35, which sets 0.35 against 0.91. With the new form, ShearDesign P min 0.35 passes false to Extreme, so the value handed on for comparison is 0.35. ShearDesign P max 0.91 spells out the default and lands on 0.91.

Four tokens also open up new ways to write nonsense, and those should not be guessed at. ShearDesign max min 0.9 has an extreme where a location belongs, and so does ShearDesign min P 0.35, where the order is swapped. If I simply let max take precedence, the first would quietly run a design-wide check and ignore the second word. I would rather fail with a message saying a location is expected before the third token instead of the second. For the swapped command that reads as a location expected before "P" instead of "min", which points straight at the mistake.

The other bad case is an unknown word after the location, such as ShearDesign P lowest 0.35. There the message says that either "max" or "min" is expected, and quotes the word found. Falling back to the highest unity would be worse than failing, because the script author clearly meant something by that word. Both checks run before the expected value is parsed, so a command with two faults reports the misplaced word first. That ordering matters only for four tokens, where no earlier behaviour exists to preserve.

Since the two keywords are now recognised in two positions, I put that recognition in one small method that wraps CheckTrueFalseInput with "max" and "min". The existing second-token check goes through it with the same arguments, so its answer does not change, and whatever treatment of letter case that helper has applies equally to both positions. The reading of the four-token form goes into its own method with an out error, matching how GetPoint already reports trouble in this action.

The point overload gains a wantMax parameter and passes it through to Extreme. The handling of a missing plate stays as it is: the null-conditional access on plate remains, and a null result still leads to the failure that no design plate with a shear check was found at the location. That message holds for "min" as well as "max", so its wording needs no change. The comments do, because the one promising the highest unity regardless of max/min becomes false, as does the one saying exactly three tokens.

Callers are not affected. The action is registered with the validator through its parameterless constructor, which I leave alone, and everything I add is private. I also describe the three command forms in the class remarks, because the grammar is otherwise only discoverable by reading Validate, and the summary of the design-wide overload should say that it covers all plates so that the two overloads are easy to tell apart.

Tests should use a plate with at least two distinct unities, plus a second plate with a lower value still, so that a plate minimum taken from the whole design by mistake would show. They should pin the plate minimum, the explicit plate maximum, and the unchanged default for a bare location. On the failing side I want the swapped order, the doubled extreme, the unknown word, an unparseable last token in the four-token form, and counts of two and five tokens. A location with no plate, asked with "min", completes the set.

@@ -12,6 +12,16 @@
   /// <summary>
   /// A command to validate the shear design unity. 
   /// </summary>
+  /// <remarks>
+  /// The command is written in one of three forms:
+  /// <code>
+  /// ShearDesign max|min expected
+  /// ShearDesign location expected
+  /// ShearDesign location max|min expected
+  /// </code>
+  /// The first form takes the extreme over all design plates.  The other two look only at the plate
+  /// found at the location, where the highest unity is taken unless "min" is given.
+  /// </remarks>
   public class ShearDesignAction : BaseDesignAction
   {
     /// <summary>
@@ -20,13 +30,16 @@
     public ShearDesignAction() : base("ShearDesign") { }
 
     /// <summary>
-    /// Validation the given tokens.
+    /// Validates the given tokens, which name where the shear unity is taken from and the value it
+    /// is expected to have.
     /// </summary>
     protected override string Validate(IReadOnlyList<string> tokens)
     {
-      // Exactly three tokens are expected: the command name, a location or "max"/"min", and the
-      // expected unity.
-      string error = CheckNumberOfTokens(tokens, 3);
+      // Three tokens are expected: the command name, a location or "max"/"min", and the expected
+      // unity.  A fourth is accepted for a location that is followed by its own "max" or "min".
+      bool hasPlateExtreme = tokens.Count == 4;
+
+      string error = CheckNumberOfTokens(tokens, hasPlateExtreme ? 4 : 3);
 
       if (string.IsNullOrEmpty(error) == false)
       {
@@ -34,19 +47,34 @@
       }
 
       // Null when the second token is neither keyword, in which case it is read as a point.
-      var max = CheckTrueFalseInput(tokens[1], "max", "min");
+      var max = ReadExtreme(tokens[1]);
 
-      var expected = tokens[2].TryParse();
+      // The highest unity of a plate is taken unless the command names the extreme.
+      bool wantPlateMax = true;
+
+      if (hasPlateExtreme)
+      {
+        wantPlateMax = ReadPlateExtreme(tokens, out error);
+
+        if (string.IsNullOrEmpty(error) == false)
+        {
+          return error;
+        }
+      }
+
+      // The expected unity always comes last.
+      string expectedToken = tokens[tokens.Count - 1];
+      var expected = expectedToken.TryParse();
 
       if (expected.HasValue == false)
       {
-        return Fail($"Unable to parse the expected value ({tokens[2]}).");
+        return Fail($"Unable to parse the expected value ({expectedToken}).");
       }
 
       double? actual = null;
 
-      // A point lookup always takes the highest unity of the plate found there, regardless of
-      // max/min.
+      // A point lookup takes one extreme of the plate found there: the one named after the location,
+      // or else the highest unity.
       if (max.HasValue == false)
       {
         var point = GetPoint(tokens[1], out error);
@@ -56,7 +84,7 @@
           return error;
         }
 
-        actual = GetShearUnity(point);
+        actual = GetShearUnity(point, wantPlateMax);
 
         if (actual.HasValue == false)
         {
@@ -85,18 +113,19 @@
     }
 
     /// <summary>
-    /// The shear unity for the results at a given point.
+    /// The minimum or maximum shear unity of the plate at a given point, based on the value of
+    /// <paramref name="wantMax"/>.
     /// </summary>
-    private double? GetShearUnity(IPoint3D point)
+    private double? GetShearUnity(IPoint3D point, bool wantMax)
     {
       // Null when no plate lies at the point; Map passes the null through instead of throwing.
       return GetPlateFromPoint(point)
                 .Map(plate => plate?.Check.ShearFactors.Select(unity => unity.Item2)
-                                                       .Map(unity => Extreme(unity, true)));
+                                                       .Map(unity => Extreme(unity, wantMax)));
     }
 
     /// <summary>
-    /// The minimum or maximum unity found based on the value of <paramref name="wantMax"/>.
+    /// The minimum or maximum unity over all design plates based on <paramref name="wantMax"/>.
     /// If Max, then the worst unity (highest) will be found.  Otherwise the minimum.
     /// </summary>
     private double? GetShearUnity(bool wantMax)
@@ -115,5 +144,39 @@
       return Controller.Project.Design.DesignPlates.Select(plate => plate.Check)
                        .SelectMany(check => check.ShearFactors);
     }
+
+    /// <summary>
+    /// Reads the "max" or "min" that follows the location in the four token form.  True when the
+    /// highest unity of the plate is wanted, false for the lowest.
+    /// </summary>
+    private bool ReadPlateExtreme(IReadOnlyList<string> tokens, out string error)
+    {
+      error = null;
+
+      // An extreme over all design plates can't be combined with a second one.
+      if (ReadExtreme(tokens[1]).HasValue)
+      {
+        error = Fail($"A location is expected before \"{tokens[2]}\" instead of \"{tokens[1]}\".");
+        return false;
+      }
+
+      var wantMax = ReadExtreme(tokens[2]);
+
+      if (wantMax.HasValue == false)
+      {
+        error = Fail($"Either \"max\" or \"min\" is expected after the location instead of \"{tokens[2]}\".");
+        return false;
+      }
+
+      return wantMax.Value;
+    }
+
+    /// <summary>
+    /// True for "max", false for "min" and null for anything else.
+    /// </summary>
+    private bool? ReadExtreme(string token)
+    {
+      return CheckTrueFalseInput(token, "max", "min");
+    }
   }
 }
